When the single-draw result window is set up wrongly, it fails with bare index or null-reference errors. Those errors say nothing about which card or which part of the prefab caused them. A card whose rarityId has no card back, a button area without a widget, a window object without its pop-up component, or a call to Show before SetCard should each fail with a message that names the card or the missing part. A half-filled result window must never open. This matters because these failures surface in the middle of a gacha draw, and they are hard to trace from a generic stack trace.

SetCard fills the window in a fixed order: status, skill, icon, card back, button alpha, labels, then the leader and member skill conditions. The card back is chosen by indexing Card.RARITY_TABLE with card.rarityId - 1. The existing comment already admits that a rarityId of 0 falls outside the table. That case, or any rarityId past the end, fails inside the indexer. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. Neither message mentions the card, so someone reading the log cannot tell which master entry is broken.

The button area is faded through buttonParts.GetComponent<UIWidget>().alpha. If the object assigned to buttonParts has no UIWidget, the chained call throws a NullReferenceException. Nothing in that error points at the missing widget. Show and Hide both go through GetComponent<PopUpWindow>() in the same chained way, so a prefab that lacks the pop-up component fails the same silent way.

The last gap is ordering. The comment above the alpha line says SetCard has to run before Show, but nothing enforces it. The caller does call SetCard(cardList[0]) and then Show(). Anyone who calls Show without SetCard gets a window that opens with whatever the renderers last held. If SetCard throws part way through, a later Show still opens, mixing the new card's status with the old card's labels.

For the rarity lookup I considered checking the bounds up front. But the file only ever indexes RARITY_TABLE and never asks for its length, and I don't want to assume whether it is an array or a list. So I keep the assignment as it is and wrap it in a try that catches both IndexOutOfRangeException and ArgumentOutOfRangeException. Each catch rethrows an ArgumentException for the "card" parameter, with the original exception as the inner exception. The message gives the card's name and its rarityId and notes that rarityId starts at 1. A small static helper builds that exception so the two catch blocks don't repeat the format string. The types are written fully qualified as System.ArgumentException and so on, which avoids adding a using System next to UnityEngine.

The widget lookup becomes a local variable with an explicit check. If the widget is missing, it throws an InvalidOperationException naming buttonParts and saying why a UIWidget is needed. For the pop-up component I add a private helper that fetches PopUpWindow and throws a similar message with the window's object name. Show and Hide both use it, so the two calls cannot drift apart.

For ordering I add a private cardSet flag. SetCard clears it as its first step and sets it only after the last skill condition is applied, so a SetCard that throws anywhere leaves it false. Show checks the flag before it touches the pop-up and throws an InvalidOperationException saying Show ran before SetCard finished. I considered only logging and returning, but a silent no-op would leave the gacha page without any result window and without a clear failure. A missing card is a programming error, not a runtime condition to paper over. Hide does not clear the flag. Reopening a window for the same card after Hide therefore keeps working, and the flag stays a simple "a complete card is loaded". The comment above the alpha line changes to say that Show now refuses to run before SetCard, instead of only stating the requirement.

Take two examples. For a card named "A" with rarityId 2, the new lines read entry 1 of RARITY_TABLE exactly as before, set cardBack.spriteName to "cardback_" plus that entry, and the window opens normally. For the same card with rarityId 0, the current lines index -1 and throw a bare out-of-range exception. The new lines throw an ArgumentException whose message starts with Card "A" has rarityId 0, which has no card back in Card.RARITY_TABLE. The out-of-range exception is kept as the inner exception. In that case cardSet stays false, so a following Show throws instead of opening a half-filled window.

The caller does SetCard, then Show, then picks a button with SetEvaStoneGachaButton or SetFriendGachaButton, and eventually calls Hide. That sequence behaves as it does now, because the flag is true by the time Show runs and both components are present on a correctly built prefab. Only calls that already ended in an exception or in a stale display now fail differently, with a clearer exception type and message. The labels, skill lookups, sound, coroutines and alert are left as they are.

A test should pin down four things. Show without a prior SetCard throws InvalidOperationException. A card with rarityId 0 makes SetCard throw an ArgumentException whose ParamName is "card" and whose InnerException is the out-of-range exception. After that failed SetCard, Show also throws, even if a valid card was set earlier. A window whose buttonParts has no UIWidget fails in SetCard with the buttonParts message rather than a NullReferenceException.

@@ -51,18 +51,37 @@
         [SerializeField]
         private MemberSkillCondition memberSkillCondition = null;
 
+        // Set once SetCard has filled in every part of the window; Show refuses to run without it.
+        private bool cardSet = false;
+
         public void SetCard(Card card)
         {
+            // Cleared first so that a SetCard that fails part way leaves Show refusing to open a
+            // half-filled window rather than showing a mix of old and new card data.
+            cardSet = false;
+
             statusRenderer.SetCard(card);
             skillRenderer.SetCard(card);
             cardIcon.SetCard(card);
             // RARITY_TABLE is indexed from zero while rarityId starts at one, so rarityId 2 reads
-            // entry 1; a rarityId of 0 would fall outside the table.
-            cardBack.spriteName = "cardback_" + Card.RARITY_TABLE[card.rarityId - 1];
+            // entry 1. A rarityId outside the table (0, for example) is reported with the card's
+            // name and rarity instead of a bare index error.
+            try {
+                cardBack.spriteName = "cardback_" + Card.RARITY_TABLE[card.rarityId - 1];
+            } catch (System.IndexOutOfRangeException e) {
+                throw RarityError(card, e);
+            } catch (System.ArgumentOutOfRangeException e) {
+                throw RarityError(card, e);
+            }
 
-            // The buttons start invisible so ShowButtons can fade them from 0 to 1, which means
-            // SetCard has to run before Show.
-            buttonParts.GetComponent<UIWidget>().alpha = 0;
+            // The buttons start invisible so ShowButtons can fade them from 0 to 1, which is why
+            // Show refuses to run before SetCard has finished.
+            UIWidget buttonWidget = buttonParts.GetComponent<UIWidget>();
+            if (buttonWidget == null) {
+                throw new System.InvalidOperationException(
+                    "buttonParts \"" + buttonParts.name + "\" needs a UIWidget so its buttons can be faded in.");
+            }
+            buttonWidget.alpha = 0;
 
             // For example level 5 of max 50 gives "Lv 5/50 " followed by the card name.
             nameLevelLabel.text = string.Format("Lv {0}/{1} {2}", card.level, card.maxLevel, card.name);
@@ -70,11 +89,26 @@
 
             leaderSkillCondition.SetSkill(Master.LeaderSkill.Find(card.leaderSkillId));
             memberSkillCondition.SetSkill(Master.MemberSkill.Find(card.memberSkillId));
+
+            cardSet = true;
+        }
+
+        private static System.ArgumentException RarityError(Card card, System.Exception inner)
+        {
+            return new System.ArgumentException(
+                string.Format("Card \"{0}\" has rarityId {1}, which has no card back in Card.RARITY_TABLE (rarityId starts at 1).",
+                    card.name, card.rarityId),
+                "card", inner);
         }
 
         public void Show()
         {
-            GetComponent<PopUpWindow>().Show();
+            if (!cardSet) {
+                throw new System.InvalidOperationException(
+                    "SingleResultWindow.Show was called before SetCard finished; there is no card to show.");
+            }
+
+            GetPopUpWindow().Show();
 
             // resetOnPlay makes the tween restart from its first frame each time the window is
             // reused.
@@ -123,7 +157,17 @@
 
         public void Hide()
         {
-            GetComponent<PopUpWindow>().Hide();
+            GetPopUpWindow().Hide();
+        }
+
+        private PopUpWindow GetPopUpWindow()
+        {
+            PopUpWindow window = GetComponent<PopUpWindow>();
+            if (window == null) {
+                throw new System.InvalidOperationException(
+                    "SingleResultWindow \"" + name + "\" needs a PopUpWindow component on the same GameObject.");
+            }
+            return window;
         }
     }
 }
